The screen and input tests only ever check what happens while a screen is covered. Nothing checks that a screen takes input and updates again once the screens above it are popped. Nothing checks that a button can be pressed a second time after it is released. A stack that lost focus for good, or press detection that latched after the first press, would pass every test today. The tests should cover the way back to the revealed screen, after a plain pop, after a tip overlay and after the pause menu closes. They should also cover a second press after a release.

The tests use Recorder screens that count inputs, updates and draws. In the pop test, the first frame shows that only the top Recorder takes input and that the one below is not updated. Two pops later, below is back on top. The test then checks only the strings below received on regaining focus and that it is ScreenStorage.Top. It stops there, so nothing shows that below takes input again. The overlay test stops while below is still covered, and the pause menu test's last assertion is about what was handed over or what is on top, never about what the revealed screen does on the next frame.

The input test has the same kind of gap. It checks the first frame with Space down (pressed and held), the second (held but not pressed) and the release (not held). It never presses Space again. If the previous-frame state stopped updating after a release, or press detection only fired once, a second press would go unseen, and the test would not catch it.

I don't want to add new test methods that rebuild the same stacks. The clearest way is to carry each existing scenario one step further, since each one already leaves the exact state I need. The counts are known at those points, so exact values can be asserted.

In the pop test, below has 0 inputs and 0 updates after the first frame. The push and two pops in between run no frame. After one more Play.Frame, below should have 1 input and 1 update. The popped top should still have 1 input, because it is gone from the stack. Today the test proves none of these numbers. With the new lines, a stack that kept sending input to a popped screen, or never to the revealed one, fails.

In the overlay test, below ends with 2 draws, 1 update and 0 inputs under the TipScreen. Popping the tip and running a frame should give 3 draws, 2 updates and 1 input, with below on top again. This is the first point in the test where below's input count is expected to move. So it shows the tip was only holding input back and did not cut below off for good.

The pause menu test goes through Play.Press several times. I don't want to depend on how many frames Press runs, or whether input reaches the game during frames that follow the Enter that closes the menu. So I take game.Inputs into a local, run one Play.Frame and assert it rose by exactly one. If Press runs a single frame and the menu closes during it, the baseline might be 0. If it runs more, it might be higher. The check holds either way and still fails if the game never regains input.

For the input test, I first assert that PressedActivate(0) is false on the release frame. Then I send Space again: PressedActivate(0) and HoldingButton(0, Buttons.A) must both be true. Index -1 still gets nothing. The test already asserts PressedActivate(-1) is false, and I add the matching HoldingButton(-1, Buttons.A) check, because the comment above says index -1 gets nothing at all. The test must not leave Space down in ControlManager, because the fixture's state carries over between tests and a later Play.Frame could otherwise see a held button. So it ends with another empty keyboard update and asserts that A is no longer held. That is the same state the test ends in today.

None of the existing assertions change. The header comment still describes the Recorder counts correctly, and each new block has a short comment saying what the revealed screen or the repeated press should do. No production code is touched. The only calls used are ones the file already makes: Play.Frame, ScreenStorage.PopScreen and Top, the Recorder counters, and ControlManager.Update, PressedActivate and HoldingButton.

@@ -58,6 +58,13 @@
             ScreenStorage.PopScreen();
             Assert.Equal(new[] { "7", "" }, below.Regained);
             Assert.Same(below, ScreenStorage.Top);
+
+            // Back on top, below takes input and is updated on the next frame, while the popped
+            // top takes no more input.
+            Play.Frame();
+            Assert.Equal(1, below.Inputs);
+            Assert.Equal(1, below.Updates);
+            Assert.Equal(1, top.Inputs);
         }
 
         [Fact]
@@ -78,6 +85,15 @@
             Assert.Equal(2, below.Draws);
             Assert.Equal(1, below.Updates);
             Assert.Equal(0, below.Inputs);
+
+            // With the tip popped, below is the top again and takes input as well as being
+            // updated and drawn.
+            ScreenStorage.PopScreen();
+            Play.Frame();
+            Assert.Same(below, ScreenStorage.Top);
+            Assert.Equal(3, below.Draws);
+            Assert.Equal(2, below.Updates);
+            Assert.Equal(1, below.Inputs);
         }
 
         [Fact]
@@ -95,6 +111,18 @@
             Assert.True(ControlManager.HoldingButton(0, Buttons.A));
             Assert.False(ControlManager.PressedStart(0));
             // An empty keyboard state releases the button.
+            ControlManager.Update(new KeyboardState(), new MouseState(), new GamePadState[4]);
+            Assert.False(ControlManager.HoldingButton(0, Buttons.A));
+            Assert.False(ControlManager.PressedActivate(0));
+
+            // Pressing Space again after the release counts as a fresh press, and index -1 still
+            // gets neither the press nor the held button.
+            ControlManager.Update(new KeyboardState(Keys.Space), new MouseState(), new GamePadState[4]);
+            Assert.True(ControlManager.PressedActivate(0));
+            Assert.True(ControlManager.HoldingButton(0, Buttons.A));
+            Assert.False(ControlManager.PressedActivate(-1));
+            Assert.False(ControlManager.HoldingButton(-1, Buttons.A));
+            // Release again so the next test does not start with Space held.
             ControlManager.Update(new KeyboardState(), new MouseState(), new GamePadState[4]);
             Assert.False(ControlManager.HoldingButton(0, Buttons.A));
         }
@@ -118,6 +146,11 @@
             Play.Press(Keys.Enter);
             Assert.Equal(new[] { "" }, game.Regained);
             Assert.Same(game, ScreenStorage.Top);
+
+            // With the menu closed, the next frame's input goes to the game again.
+            var inputs = game.Inputs;
+            Play.Frame();
+            Assert.Equal(inputs + 1, game.Inputs);
         }
     }
 }
